Loading a stage grid or the fever grid does far more work per fish than it needs to. Every spawned cell rebuilds the prefab path and asks Resources for the prefab again. It also looks the id up in the fish table twice and fetches the fish component two or three times. In fever mode it also searches for the main camera once per fish. Large grids with many repeated ids pay this cost over and over. Spawning should be cheaper, while positions, hp, fever flags, depth and any thrown exceptions stay exactly as they are now.

Both loaders follow the same pattern. They read the grid line by line and split each line on commas. For every cell that is not null, empty or "0" and parses to 40001 or more, they instantiate a prefab and configure its FishManager. That inner branch runs once for every fish in the level, and most of what it does is repeated work.

The first repetition is the prefab. `Resources.Load("Prefab/Fish/" + FishsInfo.FishDic[stringList[i]].mesh)` allocates a new path string and goes through Unity's resource lookup for every fish. A grid normally reuses a handful of fish ids across dozens of cells, so the same few prefabs are asked for again and again. The second repetition is the table: `FishsInfo.FishDic[stringList[i]]` is indexed once for the mesh and once for the hp. The third is `FishObject.transform.GetComponent<FishManager>()`, which runs twice in the stage loader and three times in the fever loader. In the fever loader, `Camera.main` is also evaluated for every fish. In Unity that call searches for the tagged camera each time.

My plan is to keep a small dictionary of loaded prefabs, keyed by mesh name, that lives only for the duration of one load call. A helper loads a mesh the first time it is asked for and returns the stored object on later requests. I prefer a per-call dictionary to a field on the component. It needs no invalidation, it cannot hold prefabs past the load that needed them, and the two loaders stay independent, just as they are today. Inside the branch I index FishDic once and keep the entry in a local, and I fetch FishManager once. Because I cannot be sure of the entry's type name from here, I use `var` for it. I also copy `stringList[i]` into a local `cell`, so the condition and the calls read the same value without indexing the array each time.

The row coordinate only depends on `lineCount`, so in the stage loader I compute `fY` once per line, before the column loop. For the fever loader I want to stop the per-fish camera lookup without changing behaviour. Computing the camera height before the loop would be simplest, but then a grid with no spawnable cells would throw on a missing main camera, where today it does not. So I read `Camera.main.transform.position.y + InGameInfo.fFeverFishHeight` the first time a fish actually spawns and reuse that sum for the rest of the call. The method is synchronous, so the camera cannot move between fish within one call. The expression also keeps its original grouping, `-lineCount / 4 + (y + height)`, so the floats come out bit for bit the same.

Exceptions must keep their timing. A missing id still throws KeyNotFoundException from the FishDic indexer, in the same cell and before anything is instantiated for it. A non-numeric cell still throws FormatException from Convert.ToInt32 inside the unchanged condition. If Resources.Load returns null for a mesh, the null is stored, and Instantiate on it fails at the first such fish, exactly as it does now. Within each spawn the order of side effects is unchanged: the table lookup, the prefab load, Instantiate, SetFishIndex, FishHp, then FeverFish for fever fish, then position and parent.

Take one row, "40001,40001,0,40002", read as line 2, and assume the two ids use different meshes. Today it builds three path strings, makes three Resources.Load calls, performs six FishDic lookups and six GetComponent calls. With the new code it makes two Resources.Load calls, because the second 40001 reuses the stored prefab. It does three lookups and three GetComponent calls. The first fish still lands at (-2, -0.5, -1.5), and the 40002 in column 3 at (-0.5, -0.5, -1.5). The skipped "0" still counts as a column but spawns nothing.

For fever with the camera at y 5 and a height of 2, a ten-fish grid currently evaluates Camera.main ten times. Afterwards it does so once. Row 0 still sits at 7 and row 4 at 6. The comment that quotes those numbers stays true and stays in place.

Beyond the two loops, the file needs `using System.Collections.Generic;` for the dictionary. The helper goes at the end of the class. `Object` resolves to UnityEngine.Object because the file does not import System, so Instantiate accepts it and the existing cast to GameObject is unchanged. I have to fix the comments I touch. The column comment currently also mentions row 2, so that part moves next to the hoisted `fY`. The note about hp coming from the same entry now says that the entry is looked up once.

Nothing changes for callers. LoadLevelStart still starts the coroutine. LoadFeverStart still passes "LevelFever". The component is still added and found by type on the "Fish" object. InGameInfo.Instance.Deep still receives the line count, and blank lines are still counted. The unreachable `stringList.Length == 0` check stays where it is, because it has nothing to do with speed.

A test should load a grid that repeats ids and compare every spawned fish's position, parent, index, hp and fever flag with the current output. It should check Deep for a file with a blank line in the middle. It should confirm that a fever grid made only of zeros runs without a main camera, and that an unknown id still throws before any fish is created for that cell.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -96,6 +97,8 @@
 
         // Row index of the line being read. After the loop it equals the number of lines read.
         int lineCount = 0;
+        // Prefabs already loaded during this call, keyed by mesh name.
+        Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
         string inputData = _reader.ReadLine();
         
         while (inputData != null)
@@ -105,23 +108,28 @@
             if (stringList.Length == 0)
                 continue;
 
+            // Row 2 gives y -0.5. Every fish on a row shares it, so it is worked out once per line.
+            float fY = (float)-lineCount / 4.0f;
+
             for (int i = 0; i < stringList.Length; i++)
             {
+                string cell = stringList[i];
                 // Null, empty and "0" cells are skipped before Convert.ToInt32 runs. Any other
                 // cell must parse as an integer or a FormatException is thrown, and only ids of
                 // 40001 or more are spawned. Each spawned id must be a key in FishsInfo.FishDic.
-                if (stringList[i] != null && stringList[i] != "0" && stringList[i] != string.Empty && System.Convert.ToInt32(stringList[i]) >= 40001)
+                if (cell != null && cell != "0" && cell != string.Empty && System.Convert.ToInt32(cell) >= 40001)
                 {
                     // The prefab path comes from the fish's mesh name, and its FishManager takes
-                    // the id and starting hp from the same entry.
-                    GameObject FishObject = (GameObject)Instantiate(Resources.Load("Prefab/Fish/" + FishsInfo.FishDic[stringList[i]].mesh));
-                    FishObject.transform.GetComponent<FishManager>().SetFishIndex(stringList[i]);
-                    FishObject.transform.GetComponent<FishManager>().FishHp = FishsInfo.FishDic[stringList[i]].hp;
+                    // the id and starting hp from the same entry, which is looked up once.
+                    var fishInfo = FishsInfo.FishDic[cell];
+                    GameObject FishObject = (GameObject)Instantiate(LoadFishPrefab(prefabs, fishInfo.mesh));
+                    FishManager fishManager = FishObject.GetComponent<FishManager>();
+                    fishManager.SetFishIndex(cell);
+                    fishManager.FishHp = fishInfo.hp;
 
                     // Column 4 is centred at x 0 with half-unit spacing, so column 0 gives -2 and
-                    // column 8 gives 2. Row 2 gives y -0.5.
+                    // column 8 gives 2.
                     float fX = (float)(i - 4) / 2.0f;
-                    float fY = (float)-lineCount / 4.0f;
                     
                     FishObject.transform.position = new Vector3(fX, fY, -1.5f);
                     // Parenting each fish to this object makes its position and lifetime follow
@@ -152,6 +160,11 @@
         TextAsset _txtFile = Resources.Load(files + filePath, typeof(TextAsset)) as TextAsset;
         _reader = new StringReader(_txtFile.text);
         int lineCount = 0;
+        Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
+        // The camera does not move while this method runs, so its height is read at the first
+        // spawned fish and reused for the rest of the grid.
+        bool bTopYRead = false;
+        float fTopY = 0.0f;
         string inputData = _reader.ReadLine();
 
         while (inputData != null)
@@ -163,18 +176,26 @@
 
             for (int i = 0; i < stringList.Length; i++)
             {
-                if (stringList[i] != null && stringList[i] != "0" && stringList[i] != string.Empty && System.Convert.ToInt32(stringList[i]) >= 40001)
-                {
-                    GameObject FishObject = (GameObject)Instantiate(Resources.Load("Prefab/Fish/" + FishsInfo.FishDic[stringList[i]].mesh));
-                    FishObject.transform.GetComponent<FishManager>().SetFishIndex(stringList[i]);
-                    FishObject.transform.GetComponent<FishManager>().FishHp = FishsInfo.FishDic[stringList[i]].hp;
+                string cell = stringList[i];
+                if (cell != null && cell != "0" && cell != string.Empty && System.Convert.ToInt32(cell) >= 40001)
+                {
+                    var fishInfo = FishsInfo.FishDic[cell];
+                    GameObject FishObject = (GameObject)Instantiate(LoadFishPrefab(prefabs, fishInfo.mesh));
+                    FishManager fishManager = FishObject.GetComponent<FishManager>();
+                    fishManager.SetFishIndex(cell);
+                    fishManager.FishHp = fishInfo.hp;
                     // Same spawning as LoadLevel, except each fish is marked as a fever fish.
-                    FishObject.transform.GetComponent<FishManager>().FeverFish = true;
+                    fishManager.FeverFish = true;
 
                     float fX = (float)(i - 4) / 2.0f;
                     // The rows hang below the camera's current y plus fFeverFishHeight. With the
                     // camera at 5 and a height of 2, row 0 sits at 7 and row 4 at 6.
-                    float fY = (float)-lineCount / 4.0f + (Camera.main.transform.position.y + InGameInfo.fFeverFishHeight);
+                    if (!bTopYRead)
+                    {
+                        fTopY = Camera.main.transform.position.y + InGameInfo.fFeverFishHeight;
+                        bTopYRead = true;
+                    }
+                    float fY = (float)-lineCount / 4.0f + fTopY;
                     FishObject.transform.position = new Vector3(fX, fY, -1.5f);
                     FishObject.transform.parent = transform;
 
@@ -189,4 +210,17 @@
         _reader.Dispose();
         _reader = null;
     }
+
+    // Loads each fish prefab once per grid, so repeated ids reuse the loaded asset instead of
+    // building the path and asking Resources again for every cell.
+    protected Object LoadFishPrefab(Dictionary<string, Object> prefabs, string mesh)
+    {
+        Object prefab;
+        if (!prefabs.TryGetValue(mesh, out prefab))
+        {
+            prefab = Resources.Load("Prefab/Fish/" + mesh);
+            prefabs.Add(mesh, prefab);
+        }
+        return prefab;
+    }
 }
